The fade-in script for far-away buildings does its setup and its shader swap in a roundabout way. Start fetches the renderer and looks up the Mobile/Diffuse shader separately in each branch, and the opaque case is spelled out on its own. Once a fading building reaches full alpha, it keeps reassigning the same shader on every frame for as long as it lives. The setup should happen once and the swap to the opaque shader should happen once, from one place. Buildings should look and behave the same, and the file should be easier to follow.

The script has two modes, chosen in Start from the spawn x. At -295 or more the building is opaque right away. It looks up the Mobile/Diffuse shader, sets alpha to 1, fetches the Renderer, assigns the shader and sets isAlphaBuildingOnStart. Below -295 it sets alpha to 0, reads the material colour through one GetComponent call, fetches the Renderer through a second call, zeroes the colour's alpha, and looks up the same shader again. So the renderer fetch and the shader lookup are written out in both branches, and the far branch even calls GetComponent<Renderer>() twice in a row.

The fading side has a clumsier problem. lerpAlpha runs from Update. It advances t on every frame, and while alpha != 1 it lerps alpha and pushes the colour to the material. Once alpha is exactly 1, the else branch runs on the next frame and on every frame after that, assigning renderBuilding.material.shader = shader_mobile again and again. Nothing ever stops it, because isAlphaBuildingOnStart is only set in the near branch of Start. The comment above that else branch says so openly: it reapplies the shader each time. The work is idempotent, but it is still a per-frame material access for every faded building until it is destroyed.

The cause is that "become opaque" has no single home. In the near branch of Start it is two statements plus a flag. In the fade it is the same shader assignment with no flag. I want one small private method, makeOpaque, that assigns shader_mobile and marks the building as opaque. Both paths call it. The flag then means what it says, so I rename the private isAlphaBuildingOnStart to isOpaque. No other class can touch a private field, so the rename is safe. The public members, Instance, shader_mobile and ResetPos_FloatingPrecision, stay as they are. Other code probably reaches the script through those, for example when it walks every destroyBuildingsAlpha it finds.

In Start I hoist the shared setup above the branch. renderBuilding = GetComponent<Renderer>() and shader_mobile = Shader.Find("Mobile/Diffuse") happen once, after startPos is cached. The near branch then sets alpha = 1f and calls makeOpaque(). The far branch sets alpha = 0 and reads color from renderBuilding.material.color instead of calling GetComponent again, then zeroes color.a. Reading the colour through renderBuilding.material reaches the same renderer and the same instanced material, so the colour read is unchanged. The main-map early Destroy(this) stays untouched.

I considered keeping the alpha != 1 test and only adding a flag assignment in the else branch. That would still leave a frame whose only job is to swap the shader, plus two nested conditions guarding what is really one state. A cleaner form is an early return when isOpaque is set, then the unconditional fade step. The step advances t, lerps alpha, writes color.a and calls SetColor. After that, if alpha == 1f, the method calls makeOpaque(). The exact equality test is reliable for the reason the existing comment gives. Mathf.Lerp clamps t, so once t reaches 1 the result is exactly 1f, not something a rounding step away.

One timing detail does change. Today the frame on which alpha first reaches 1 only pushes the colour, and the shader swap comes one frame later. With the new shape, both happen on the same frame: the colour with alpha 1 is set, then the shader is swapped. The visible result is the same end state, a fully opaque building on the Mobile/Diffuse shader, one frame sooner. I judge that acceptable for a building popping in at a distance. After that frame lerpAlpha returns at once, and the repeated assignment is gone.

An example with a steady 60 fps, where Time.deltaTime is about 0.0167. A building spawned at x = -350, as the desert scene places its big barn, starts with alpha 0. After 30 frames t is about 0.5 and alpha about 0.5 in both versions. On the frame where t first reaches or passes 1, both versions compute alpha = 1 and call SetColor. The current code swaps the shader on the following frame and then keeps swapping it every frame. The new code swaps it on that same frame, sets isOpaque, and does no further material work in lerpAlpha. A building spawned at x = -100 is opaque from Start in both versions, with the shader set once and the fade skipped.

Edge cases. A long hitch with a large deltaTime can push t past 1 in one step. The clamp still yields exactly 1, so makeOpaque runs right away, which matches the intent. If the scene is the main map, Start destroys the component, and the new setup lines sit inside the else branch, so nothing new runs there. The opaque branch never sets color, just as today, and that is fine because lerpAlpha returns before touching it. Update's distance check and ResetPos_FloatingPrecision do not read the flag, so the rename does not affect them.

The comments need mending alongside the code. The header says lerpAlpha raises alpha "before swapping shaders". It should say the swap happens once, on the frame alpha reaches 1. The block comment at the top of lerpAlpha mentions buildings that "started opaque" skipping the fade and justifies the != 1 test. It should instead speak of buildings that are already opaque and of the single swap. The else-branch comment about reapplying the shader every frame disappears along with that branch.

A test in play mode should pin a few things down. A building spawned at -350 has alpha near 0.5 after half a second. Its material shader becomes Mobile/Diffuse no later than the frame t reaches 1. From then on lerpAlpha makes no further material calls. A building spawned at -295 exactly takes the opaque path, since the comparison is >=. One at -296 fades. The destroy bounds of 20 and -360 in Update should behave exactly as before.

Altogether the file loses its duplicated lookups and the nested branch that never settles. The opaque state gets a single entry point, and the fade ends cleanly instead of running a leftover assignment every frame. Callers see the same public surface and the same final appearance. The only observable difference is that the shader swap lands one frame earlier and is not repeated.

@@ -2,8 +2,8 @@
  * Fades in buildings that spawn far away and removes those that drift too far from the player.
  * Start picks the mode from the spawn x: at -295 or more the building gets the Mobile/Diffuse
  * shader at once. Otherwise it starts transparent, and lerpAlpha, called from Update, raises its
- * alpha over about one second before swapping shaders. Update then destroys the GameObject once
- * its player offset leaves -360 to 20, unless the vehicle has crashed.
+ * alpha over about one second and swaps shaders once, on the frame alpha reaches 1. Update then
+ * destroys the GameObject once its player offset leaves -360 to 20, unless the vehicle has crashed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +18,7 @@
     private float behindPlayer;
     private Vector3 startPos;
     private Transform transformCache;
-    private bool isAlphaBuildingOnStart;
+    private bool isOpaque;
     public static destroyBuildingsAlpha Instance;
     private float duration = 1f;
 
@@ -44,25 +44,22 @@
 		{
     	    startPos = transformCache.position;
 
+    	    //grab our renderer and the opaque shader once for both modes
+    	    renderBuilding = GetComponent<Renderer>();
+    	    shader_mobile = Shader.Find("Mobile/Diffuse");
+
     		if (startPos.x >= -295)
     		{
-    		    shader_mobile = Shader.Find("Mobile/Diffuse");
     		    alpha = 1f;
-    		    //grab our renderer from the game object
-    		    renderBuilding = GetComponent<Renderer>();
-    		    renderBuilding.material.shader = shader_mobile;
-    		    isAlphaBuildingOnStart = true;
+    		    makeOpaque();
     		}
     		else
     		{
     		    alpha = 0;
 
     		    //set the actions current alpha as the alpha property color
-    		    color = GetComponent<Renderer>().material.color;
-    		    renderBuilding = GetComponent<Renderer>();
+    		    color = renderBuilding.material.color;
     		    color.a = alpha;
-
-    		    shader_mobile = Shader.Find("Mobile/Diffuse");
     		}
 		}
 	}
@@ -82,30 +79,32 @@
 
 	private void lerpAlpha()
 	{
-        // Buildings that started opaque skip this. For the rest, t grows by one per second and
+        // Buildings that are already opaque skip this. For the rest, t grows by one per second and
         // Mathf.Lerp clamps it, so alpha rises linearly and lands on exactly 1 once t reaches 1
-        // (0.5 after half a second). This makes the != 1 test reliable.
-        if (!isAlphaBuildingOnStart)
+        // (0.5 after half a second). That makes the == 1 test reliable: on that frame the shader
+        // is swapped once and the fade stops.
+        if (isOpaque)
+            return;
+
+        //increment the accumulator
+        t += 1f * Time.deltaTime;
+
+        //every frame lerp uses t to interpolate between alpha_start and alpha_end
+        alpha = Mathf.Lerp(0f, 1f, t);
+        //set color alpha value
+        color.a = alpha;
+        //set material to new color value
+        renderBuilding.material.SetColor("_Color", color);
+
+        if (alpha == 1f)
         {
-            //increment the accumulator
-            t += 1f * Time.deltaTime;
-
-            //test if alpha is not now 1f
-            if (alpha != 1f)
-            {
-                //every frame now lerp uses t to interpolate between alpha_start and alpha_end
-                alpha = Mathf.Lerp(0f, 1f, t);
-                //set color alpha value
-                color.a = alpha;
-                //set material to new color value
-                renderBuilding.material.SetColor("_Color", color);
-            }
-            else
-            {
-                // Runs from the frame after alpha reaches 1 and on every later frame, reapplying
-                // the shader each time.
-                renderBuilding.material.shader = shader_mobile;
-            }
+            makeOpaque();
         }
 	}
+
+	private void makeOpaque()
+	{
+	    renderBuilding.material.shader = shader_mobile;
+	    isOpaque = true;
+	}
 }
